When a tap has been taken back, its own entry in the list of taps does not say when that happened, or that it was set aside because the shift was extended. A reader has to search the other entries to work it out. A withdrawn tap should say this itself, in the same plain words and times as the rest, so the record can be followed entry by entry.

`Answers` already receives the whole visit through `all`, but its summary gives only one use for it: finding the tap a Take back points at. The link is followed in one direction. Starting from the retraction, the earlier tap can be found. Starting from the earlier tap, nothing looks for the retraction, so a withdrawn check-in says nothing about when it stopped counting. The data is there, because the retraction carries `Answers.Withdraws`, its own `DeviceAt` and, for a longer shift, `ExtendedTo`.

I want the reverse lookup in a small private helper, `TakenBack`, with `Answers` putting its result at the top of the list. `When` might look like the natural home for a time, but it describes the tap's own moment and probably has no access to the other taps, so using it would mean widening a public method. `Answers` has the signature I need. The cost is that its list no longer holds only what the staff member said, so the summary has to say that a withdrawn tap opens with when it was set aside. Anything else that calls `Answers` directly gets the extra line too; that should still be checked, though I expect it is welcome there.

Take a check-in with id "A1", marked `Withdrawn`, with no answers, and a retraction tapped at 09:05 the same day whose `Withdraws` is "a1". Today the check-in's list starts empty and nothing about the retraction goes into it. With the change it starts with "Taken back at" followed by the 09:05 clock text. If the withdrawn tap is a check-out and the retraction made at 17:02 has `ExtendedTo` of 18:00, the line reads "Set aside at" 17:02 ", when the shift was extended to" 18:00. Both times go through `At`, so the wording of a moment on another day follows the existing rule.

The `Withdrawn` flag stays the authority. If a retraction points at a tap that is not flagged, the helper returns null, because claiming it was taken back would contradict the row. If the tap is flagged but no retraction in the visit names it, I also return null: there is no time to give, and guessing one would be worse than silence. The id must be present on the retraction before it is compared, so two missing ids never match. Case is ignored in the comparison. If two retractions name the same tap, the first in the order given wins; the list on screen is labelled oldest first, so that is the moment the tap stopped counting.

Tests should pin down the plain and extended wordings, ids differing only in case, a retraction made after midnight, a flagged tap with no matching retraction, and an unflagged tap that a retraction names. One more should give a withdrawn tap a note of its own and check that the new line comes before it.

@@ -138,13 +138,18 @@
         return string.Join(" · ", parts);
     }
 
-    /// <summary>What the staff member said, in plain order. Empty when they
-    /// said nothing. <paramref name="all"/> is the whole visit, for finding the
-    /// tap a Take back points at.</summary>
+    /// <summary>What the staff member said, in plain order. A withdrawn tap
+    /// opens with when it was set aside, if the visit holds the Take back.
+    /// Empty when there is neither. <paramref name="all"/> is the whole visit,
+    /// for finding the tap a Take back points at, and the other way round.</summary>
     public static IReadOnlyList<string> Answers(
         ApptAttendanceEventDto t, IReadOnlyList<ApptAttendanceEventDto> all, DateTime visitDay)
     {
         var lines = new List<string>();
+
+        // Said first, because everything below it belongs to a tap that no longer counts.
+        if (TakenBack(t, all, visitDay) is { } setAside)
+            lines.Add(setAside);
 
         if (t.Kind is AttendanceKind.Retraction)
         {
@@ -233,6 +238,30 @@
         return lines;
     }
 
+    /// <summary>When a withdrawn tap was taken back, or set aside for a longer
+    /// shift. Null when the tap still counts, or when no Take back in the visit
+    /// names it.</summary>
+    private static string? TakenBack(
+        ApptAttendanceEventDto t, IReadOnlyList<ApptAttendanceEventDto> all, DateTime visitDay)
+    {
+        // The flag decides whether the tap counts; a Take back only explains it.
+        if (!t.Withdrawn)
+            return null;
+
+        // The first Take back that names the tap is the one that set it aside. Event ids are
+        // matched ignoring case.
+        var by = all.FirstOrDefault(x =>
+            x.Kind is AttendanceKind.Retraction
+            && x.Answers?.Withdraws is { } id
+            && string.Equals(id, t.EventId, StringComparison.OrdinalIgnoreCase));
+        if (by is null)
+            return null;
+
+        return by.Answers?.ExtendedTo is { } to
+            ? $"Set aside at {At(by.DeviceAt, visitDay)}, when the shift was extended to {At(to, visitDay)}"
+            : $"Taken back at {At(by.DeviceAt, visitDay)}";
+    }
+
     private static string Eta(
         ApptAttendanceAnswers a, ApptAttendanceEventDto t, DateTime visitDay)
     {
